Store keeps two child collections, ItemMinMaxes and ItemStoreInformations, and the code for each is written out twice almost line for line: the create-on-first-read getter, the setter that moves the change handler, and the handler that links added rows and unlinks removed ones. The two copies must stay identical by hand, and the subtle check that stops a reassigned row from being unlinked exists twice with its explanation only once. The shared behaviour should live in one place, with the same observable results for both collections, so a third collection or a future fix cannot drift between copies.

Store exposes two collections of child rows. Each is backed by a nullable field that the getter fills on first read with a new FixupCollection and subscribes a per-collection handler to. Each setter, when given a different instance, unsubscribes that handler from the old collection, stores the new one and subscribes it again. The two getters and the two setters differ only in the field, the element type and the handler name.

The handlers FixupItemMinMaxes and FixupItemStoreInformations match in the same way. On a change event each walks e.NewItems and sets item.Store to this, then walks e.OldItems and sets item.Store to null only when ReferenceEquals(item.Store, this). That guard matters. When a row is given a new store, its own FixupStore removes it from the previous store's list after the row's _store already holds the new store, so without the check the old store's handler would wipe the new link. The explaining comment sits only in the ItemMinMax handler. The ItemStoreInformation handler is described as "Same pattern", so anyone changing one copy has to remember the other.

Nothing here is wrong. The weakness is that the same logic is written out twice, and the part that is easiest to break is guarded in two places. I want each concern written once: lazily building a collection with a handler, swapping a collection while moving the handler, and linking and unlinking rows.

The two handlers cannot share code through the child types, because ItemMinMax and ItemStoreInformation have separate Store properties and, as far as this file shows, no common interface. I could add an interface to both children, but that means touching other files and changing their public shape for a purely internal tidy-up. Instead the shared routine will take two small delegates, one that reads a row's Store and one that writes it. Each handler then becomes a single call that names its element type and passes item => item.Store and (item, store) => item.Store = store. Func and Action need a using for System, which the file lacks, so that import comes in too.

The getter and setter logic does not depend on the element type at all, only on the field and the handler. Two static generic helpers cover it. One takes the field by ref and a NotifyCollectionChangedEventHandler, creates and subscribes if the field is null, and returns the field. The other takes the field by ref, the incoming value and the handler, and does the ReferenceEquals check plus unsubscribe, assign and subscribe. Passing the field by ref keeps the backing fields private and exactly as they are. The properties shrink to one-line get and set bodies with unchanged names and types, so callers that read store.ItemMinMaxes or call store.ItemStoreInformations.Add(info) compile and behave as before.

The helpers can be static because the handler delegate already carries its target. Passing the method group FixupItemMinMaxes at each call site builds a fresh delegate every time, but delegate equality compares method and target, so the -= inside the swap helper still removes the handler added earlier. That is what the current inline -= and += lines rely on as well.

Order of effects is where a refactor like this could quietly change behaviour, so I keep it exact. The shared fixup processes NewItems before OldItems, as both handlers do now. For a Replace event carrying both lists, the incoming row is linked before the outgoing one is considered, and the outgoing row is unlinked only if it still points here. An event with neither list, such as a plain Reset, still changes nothing. I keep that sentence in the summary on the shared routine, along with the note that FixupStore copies StoreID.

For example, take a store S with StoreID "S1" and a fresh ItemMinMax m. Today store.ItemMinMaxes.Add(m) raises an event whose NewItems holds m, FixupItemMinMaxes sets m.Store to S, and m's fixup finds itself already in S.ItemMinMaxes, skips re-adding and copies "S1" into its StoreID. After the refactor the same Add raises the same event, FixupItemMinMaxes forwards to the shared routine, setStore(m, S) runs the same m.Store = S assignment, and the rest follows as before. Removing m afterwards gives OldItems containing m, getStore(m) returns S, and setStore(m, null) clears the link. Before and after, m ends with Store null and is no longer in the list.

The reassignment case shows the guard still works. Say an ItemStoreInformation i sits in S and its Store is set to another store T. The child's fixup removes i from S.ItemStoreInformations while i already refers to T. S's handler sees OldItems holding i, the shared routine calls getStore(i), gets T, finds it is not S and leaves i alone. Only the lambda reading i.Store has replaced the inline property read, so the result is unchanged.

The one thing I cannot confirm from here is whether FixupCollection<T> puts a constraint on T. It is probably a plain ObservableCollection subclass with none, and the helpers as written have no constraint of their own. If it did have one, the helpers would need the same clause to compile, so that still has to be checked before building.

Some things stay as they are. StoreID remains a plain value with its comment that children keep their own copies. Description is untouched. The setters still do not push this Store onto rows already inside an assigned collection, and I move that caveat onto the swap helper so it stays attached to the code it describes. The "built on first read" comment moves the same way. The long comment about reassigned rows moves into the shared fixup, where it now covers both collections, and the ItemStoreInformation summary no longer needs to point back at its sibling.

Tests should pin the behaviour that the shared routine now carries for both collections at once. Add a row through each property and assert its Store and StoreID. Remove it and assert Store is null. Move a row from one store to another and assert it ends up in the second store's list with Store still set. Assign a replacement collection and confirm that rows added afterwards get linked while the old collection no longer reacts. The existing assertions that a row is contained after adding, absent after moving, and that ItemStoreInformations is empty after removal should pass unchanged.

This also makes a third child collection cheap to add later: one backing field, two one-line accessors and a one-line handler, with no chance of leaving out the reassignment guard.

@@ -5,6 +5,7 @@
  * a child clears its Store only if it still points here. StoreID is a plain value whose changes
  * are not pushed to children.
  */
+using System;
 using System.Collections.Specialized;
 using POCO;
 
@@ -34,115 +35,86 @@
 
         public FixupCollection<ItemMinMax> ItemMinMaxes
         {
-            get
-            {
-                // Built on first read so the handler is attached before anything is added through
-                // the property.
-                if (_itemMinMaxes == null)
-                {
-                    _itemMinMaxes = new FixupCollection<ItemMinMax>();
-                    _itemMinMaxes.CollectionChanged += FixupItemMinMaxes;
-                }
-                return _itemMinMaxes;
-            }
-            set
-            {
-                // Swapping collections moves the handler; children already in the assigned
-                // collection are not given this Store by the setter.
-                if (!ReferenceEquals(_itemMinMaxes, value))
-                {
-                    if (_itemMinMaxes != null)
-                    {
-                        _itemMinMaxes.CollectionChanged -= FixupItemMinMaxes;
-                    }
-                    _itemMinMaxes = value;
-                    if (_itemMinMaxes != null)
-                    {
-                        _itemMinMaxes.CollectionChanged += FixupItemMinMaxes;
-                    }
-                }
-            }
+            get { return GetOrCreateCollection(ref _itemMinMaxes, FixupItemMinMaxes); }
+            set { ReplaceCollection(ref _itemMinMaxes, value, FixupItemMinMaxes); }
         }
 
         private FixupCollection<ItemStoreInformation> _itemStoreInformations;
 
         public FixupCollection<ItemStoreInformation> ItemStoreInformations
         {
-            get
+            get { return GetOrCreateCollection(ref _itemStoreInformations, FixupItemStoreInformations); }
+            set { ReplaceCollection(ref _itemStoreInformations, value, FixupItemStoreInformations); }
+        }
+
+        /// <summary>
+        /// Built on first read so the handler is attached before anything is added through the
+        /// property.
+        /// </summary>
+        private static FixupCollection<T> GetOrCreateCollection<T>(ref FixupCollection<T> field, NotifyCollectionChangedEventHandler handler)
+        {
+            if (field == null)
             {
-                if (_itemStoreInformations == null)
+                field = new FixupCollection<T>();
+                field.CollectionChanged += handler;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Swapping collections moves the handler; children already in the assigned collection
+        /// are not given this Store by the setter.
+        /// </summary>
+        private static void ReplaceCollection<T>(ref FixupCollection<T> field, FixupCollection<T> value, NotifyCollectionChangedEventHandler handler)
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                if (field != null)
                 {
-                    _itemStoreInformations = new FixupCollection<ItemStoreInformation>();
-                    _itemStoreInformations.CollectionChanged += FixupItemStoreInformations;
+                    field.CollectionChanged -= handler;
                 }
-                return _itemStoreInformations;
-            }
-            set
-            {
-                if (!ReferenceEquals(_itemStoreInformations, value))
+                field = value;
+                if (field != null)
                 {
-                    if (_itemStoreInformations != null)
-                    {
-                        _itemStoreInformations.CollectionChanged -= FixupItemStoreInformations;
-                    }
-                    _itemStoreInformations = value;
-                    if (_itemStoreInformations != null)
-                    {
-                        _itemStoreInformations.CollectionChanged += FixupItemStoreInformations;
-                    }
+                    field.CollectionChanged += handler;
                 }
             }
+        }
+
+        private void FixupItemMinMaxes(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupChildren<ItemMinMax>(e, item => item.Store, (item, store) => item.Store = store);
+        }
+
+        private void FixupItemStoreInformations(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupChildren<ItemStoreInformation>(e, item => item.Store, (item, store) => item.Store = store);
         }
 
         /// <summary>
         /// Added rows are pointed at this store, and their FixupStore copies StoreID. An event with
         /// neither list changes nothing.
         /// </summary>
-        private void FixupItemMinMaxes(object sender, NotifyCollectionChangedEventArgs e)
+        private void FixupChildren<T>(NotifyCollectionChangedEventArgs e, Func<T, Store> getStore, Action<T, Store> setStore)
         {
             if (e.NewItems != null)
             {
-                foreach (ItemMinMax item in e.NewItems)
+                foreach (T item in e.NewItems)
                 {
-                    item.Store = this;
+                    setStore(item, this);
                 }
             }
 
             if (e.OldItems != null)
             {
-                foreach (ItemMinMax item in e.OldItems)
+                foreach (T item in e.OldItems)
                 {
                     // A row reassigned to another store is removed from this list during its own
                     // FixupStore, after its _store already holds the new store. This check keeps
                     // that new link from being cleared.
-                    if (ReferenceEquals(item.Store, this))
+                    if (ReferenceEquals(getStore(item), this))
                     {
-                        item.Store = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as FixupItemMinMaxes, applied to ItemStoreInformation rows.
-        /// </summary>
-        private void FixupItemStoreInformations(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (ItemStoreInformation item in e.NewItems)
-                {
-                    item.Store = this;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (ItemStoreInformation item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Store, this))
-                    {
-                        item.Store = null;
+                        setStore(item, null);
                     }
                 }
             }
